The Back easing always pulls past its limits by the same amount: halfway through an ease-in it sits at -0.375 of the travel, and nothing lets a caller soften or strengthen that. On a long move this can be far too much, and on a short one too little. Callers should be able to choose how strong the overshoot is for the in, out and in-out curves, both for the bare 0 to 1 curve and over a start-to-end range, with today's strength available as the reference value. Every curve must still begin and end exactly on target, and existing calls must give the results they give now.

The Back curve is p³ - p·sin(pπ). The cubic carries the value from 0 to 1, and the sine term is the part that pulls it backwards. That sine term has no factor in front of it, so the size of the pull is baked into the formula. EaseIn, EaseOut and both halves of EaseInOut repeat the same expression, and each method takes only the step p. A caller who likes the motion but wants half the recoil has no way to ask for it.

The fixed amount matters because the overshoot is proportional to the distance travelled. At p = 0.5 EaseIn gives 0.125 - 0.5 = -0.375. Over a range from 0 to 100 that is -37.5, which may look fine on a small element and may push a large one well off its path. The remedies outside the class include shortening the range, which moves the end point, and picking another curve, which loses the Back shape altogether.

The natural knob is a multiplier on the sine term: p³ - overshoot·p·sin(pπ). The sine is zero at p = 0 and, up to rounding in Math.PI, zero at p = 1, so the multiplier only affects what happens in between, and the end points stay at 0 and 1 for any sensible amount. It also has easy reference points: 1 is the present curve, and 0 leaves a plain cubic. The alternative of scaling the finished result would move the end value away from 1, so I rule it out.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would compile at ordinary call sites, but it changes the signature, and any code that passes Back.EaseIn as a one-argument delegate would stop compiling. The one-argument forms therefore stay and forward to the new ones with DefaultOvershoot, a public constant of 1.0. Making it public lets a caller write a strength relative to the usual one instead of repeating a bare number.

Most callers in the program work with positions and pass a start and an end, so a knob that only exists on the bare curve would make each of them redo the mapping. I add a range form of each method inside Back, computing start + (end - start) times the shaped step, which is the mapping the header comment describes for the general range overloads. I do not put the amount on those general methods, because it would mean nothing for every other easing type. Calling a nested class directly is already normal here: other code calls Easing.Power.EaseOut with its power and Easing.Sine.EaseOut in the same manner.

It is tempting to pull the repeated expression into one helper now that it gains a factor, but that would quietly change results. EaseOut and EaseInOut hold the mirrored or doubled step in a float, so f * f * f is a float product, whereas EaseIn cubes a double. One helper taking a double would cube at a different precision and could shift the last digits. I keep the expression in each place. With an amount of 1.0, the product overshoot * f is exactly f widened to double, which is what f * Math.Sin(...) already uses, so existing calls keep their exact values.

Some worked values. EaseIn(0.5) gives -0.375 today and still does through the default. EaseIn(0.5, 0.5) becomes 0.125 - 0.25 = -0.125, and over 0 to 100 the range form gives -12.5 instead of -37.5. EaseOut(0.5) is 1.375 today; with an amount of 0.5 it becomes 1.125, so the overshoot above the target shrinks by the same measure.

The in-out curve needs the amount in both halves, or the two would no longer mirror each other. At p = 0.25 the first half has f = 0.5 and returns -0.1875 today; with 0.5 it returns -0.0625. At p = 0.5 the second half has f = 1, where the sine term vanishes, so it yields 0.5 whatever the amount, and the halves still meet without a jump.

I leave the amount unclamped. Values above 1 are a legitimate request for a stronger recoil. A negative amount flips the sine term, so EaseIn bulges ahead of the cubic instead of dipping; that is odd but well defined, and nothing else in these methods polices its input, not even p. The class comment should state what 0 and 1 mean, and the header comment should say that the amount is set by calling Back directly.

A test should pin the one-argument methods as equal to the two-argument ones at DefaultOvershoot across a sweep of steps, and should check that every curve returns 0 and 1 at the ends within a small float tolerance for amounts such as 0, 0.5 and 2. It should also check that an amount of 0 gives 0.125 for EaseIn at 0.5, that both sides of the in-out join approach 0.5, and that a range running downwards, say 100 to 0, lands on its end.

@@ -4,7 +4,9 @@
  * EasingType through a switch and hand off to the nested Elastic, Back, Bounce, Sine and Power
  * classes. The range overloads scale that shaped value by (end - start) and add start. Ease blends
  * an in or out curve with the linear value by the size of an acceleration factor. No state is
- * kept, so calls may come in any order.
+ * kept, so calls may come in any order. The strength of the Back overshoot is not part of the
+ * EasingType overloads; callers that want to set it call the nested Back class directly, with or
+ * without a range.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -165,35 +167,76 @@
         /// <summary>
         /// p³ - p·sin(pπ) drops below 0 before rising: p = 0.5 gives 0.125 - 0.5 = -0.375. It is 0
         /// at p = 0 and 1 at p = 1. EaseOut applies the same formula to 1 - p and subtracts the
-        /// result from 1, so it overshoots above 1 instead.
+        /// result from 1, so it overshoots above 1 instead. The overloads with an overshoot amount
+        /// multiply the sine term by it: 1 is the curve above, 0 leaves a plain cubic and larger
+        /// values pull further. The sine is 0 at both ends, so the amount never moves them.
         /// </summary>
         public static class Back
         {
+            /// <summary>
+            /// The amount used by the overloads that do not take one.
+            /// </summary>
+            public const double DefaultOvershoot = 1.0;
+
             public static float EaseIn(double p)
             {
-                return (float)(p * p * p - p * Math.Sin(p * Math.PI));
+                return EaseIn(p, DefaultOvershoot);
+            }
+
+            public static float EaseIn(double p, double overshoot)
+            {
+                return (float)(p * p * p - overshoot * p * Math.Sin(p * Math.PI));
+            }
+
+            /// <summary>
+            /// Scales the shaped step into the range: start 0, end 100, step 0.5 with overshoot
+            /// 0.5 gives 0.125 - 0.25 = -0.125, so -12.5.
+            /// </summary>
+            public static float EaseIn(double start, double end, double p, double overshoot)
+            {
+                return (float)(start + (end - start) * EaseIn(p, overshoot));
             }
 
             public static float EaseOut(double p)
+            {
+                return EaseOut(p, DefaultOvershoot);
+            }
+
+            public static float EaseOut(double p, double overshoot)
             {
                 // f is held as a float, so the mirrored step loses double precision before it is
                 // cubed.
                 float f = (float)(1 - p);
-                return (float)(1 - (f * f * f - f * Math.Sin(f * Math.PI)));
+                return (float)(1 - (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
+            }
+
+            public static float EaseOut(double start, double end, double p, double overshoot)
+            {
+                return (float)(start + (end - start) * EaseOut(p, overshoot));
             }
 
             public static float EaseInOut(double p)
             {
+                return EaseInOut(p, DefaultOvershoot);
+            }
+
+            public static float EaseInOut(double p, double overshoot)
+            {
                 if (p < 0.5)
                 {
                     float f = (float)(2 * p);
-                    return (float)(0.5 * (f * f * f - f * Math.Sin(f * Math.PI)));
+                    return (float)(0.5 * (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
                 }
                 else
                 {
                     float f = (float)(1 - (2 * p - 1));
-                    return (float)(0.5 * (1 - (f * f * f - f * Math.Sin(f * Math.PI))) + 0.5);
-                }
+                    return (float)(0.5 * (1 - (f * f * f - overshoot * f * Math.Sin(f * Math.PI))) + 0.5);
+                }
+            }
+
+            public static float EaseInOut(double start, double end, double p, double overshoot)
+            {
+                return (float)(start + (end - start) * EaseInOut(p, overshoot));
             }
         }
 
